Looping over the extended translation parameters with foreach is impossible today: asking the collection for an enumerator throws NotSupportedException, even when it is empty, so every caller has to write an index loop by hand. Make foreach work. It should visit every entry in index order and hand out the same kind of wrapped element that Item returns, tied to the collection's lifetime in the same way. Calling Add on the collection while a loop over it is running should fail with a clear InvalidOperationException, rather than keep the loop going over its own additions.

GetEnumerator has the right signature for foreach, but its whole body is a throw of NotSupportedException. The comment beside it tells callers to go through Count and Item instead. A type whose job is to present a collection therefore compiles in a foreach and fails as soon as the loop starts. Everything needed to walk the entries is already here, since that comment names the two members an index loop uses.

The obvious shortcut is to ask the held COM object for its own enumerator and pass that back. I don't want that, because the loop would then yield raw COM elements. The header says that Item wraps the returned element with this as parent, records it in disposables and then calls Execute with the method name. Raw elements would skip all three, and callers working against the BaseLayer.DI interface would get objects of the wrong type. Going through Item for each position keeps a looped element identical in kind to one fetched by hand.

I also want the elements fetched one at a time, not gathered into a list first. Each Item call crosses into COM and leaves a record in disposables, so a loop that stops early should only pay for what it visited. With three entries and a break in the first pass, only Item(0) runs. An iterator method with yield gives exactly that, with no position or current element to manage by hand.

For a collection of three entries, the present code throws NotSupportedException before the body runs once. With the new code the body runs three times, with the results of Item(0), Item(1) and Item(2), and then the index reaches 3, is no longer below Count, and the loop ends. For an empty collection the present code throws just the same, whereas the new code compares 0 with a Count of 0 and finishes without calling Item at all.

The awkward case is a body that calls Add on the collection it is looping over. Comparing the index with Count at each step would let such a loop chase its own additions forever. Freezing the count at the start would end it, but would silently leave out the new entries. The .NET collections refuse this situation, and I follow them: the wrapper counts its additions, the enumerator remembers the count from when it was requested, and a mismatch raises InvalidOperationException. With two entries and an Add in the first pass, the second step throws instead of returning Item(1).

Two details of that check matter. An iterator body doesn't start until the first MoveNext, so GetEnumerator hands the current count over as an argument; otherwise an Add between requesting the enumerator and the first step would go unnoticed. The check also comes before the comparison with Count, so an Add during the last pass is reported too. In Add, the counter goes up right after the COM call and the wrapping succeed, ahead of the bookkeeping that follows, so a failure later in the method still leaves the addition counted.

There are consequences for callers. Code that catches NotSupportedException from this method no longer sees it, which is the purpose of the change. Every full pass also goes through Item again, so looping twice over three entries records six wrappers in disposables, just as two hand-written index loops would. Calling Item or Add directly gives the same results as before. The index is assumed to start at zero, as is usual for collections in this API, and that still has to be checked against a live object.

Tests should pin down the order and number of elements for three entries, no iterations for an empty collection, and a single Item call when the loop breaks in its first pass. They should also cover InvalidOperationException after an Add in the middle of a loop, after one in the last pass, and after one between GetEnumerator and the first MoveNext. A fresh foreach after an Add should succeed and include the new entry.

@@ -4,6 +4,9 @@
  * parent and record it in disposables with a delegate that repeats the same COM call. They then
  * call Execute with the method name. DisposeImp releases the COM object, and the
  * Get/SetOriginalSapObject overrides let the base read or replace it.
+ * GetEnumerator walks the collection through Count and Item, so foreach yields the same wrapped
+ * elements as Item, with the same disposables record and Execute call for each one. Calling Add
+ * during such a loop makes its next step throw InvalidOperationException.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -19,6 +22,11 @@
         /// Kept only in this wrapper; it is never passed to the COM object.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Number of elements added through Add on this wrapper. Enumerators compare it with the
+        /// value from when they were requested to notice additions made during a loop.
+        /// </summary>
+        private int additions;
         public SAPbobsCOM.ExtendedTranslationsParams OriginalSapObject { get => extendedtranslationsparams; private set => extendedtranslationsparams = value; }
 
         public ExtendedTranslationsParamsSap(SAPbobsCOM.ExtendedTranslationsParams __extendedtranslationsparams)
@@ -59,6 +67,7 @@
         public BaseLayer.DI.ExtendedTranslationParams Add()
         {
             var result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ExtendedTranslationParams>(extendedtranslationsparams.Add(), this);
+            additions++;
             disposables.Add(new BaseCom.DisposeDecriptor
             {
                 BaseObject = result,
@@ -107,9 +116,29 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // A foreach over this wrapper throws here, so callers enumerate with Count and Item
-            // instead.
-            throw new System.NotSupportedException();
+            // The iterator body only starts at the first MoveNext, so the counter is read here.
+            return EnumerateItems(additions);
+        }
+
+        /// <summary>
+        /// Fetches each element through Item only when the loop reaches it, so a loop that stops
+        /// early wraps and records no more elements than it visited.
+        /// </summary>
+        private System.Collections.IEnumerator EnumerateItems(int expectedAdditions)
+        {
+            for (int index = 0; ; index++)
+            {
+                // Checked before Count, so that an Add during the last pass is reported as well.
+                if (additions != expectedAdditions)
+                {
+                    throw new InvalidOperationException("The collection was extended through Add while it was being enumerated.");
+                }
+                if (index >= Count)
+                {
+                    yield break;
+                }
+                yield return Item(index);
+            }
         }
     }
 }
